Effects cope badly when the body they belong to leaves the world. A missile whose target disappears stops in mid-air and reports its arrival on the spot, so the impact happens wherever the missile was. A looping effect that follows a body is left looping at an empty place until somebody kills it or its age limit, if any, runs out.

A missile should finish its flight to where the target was last seen and only then arrive. A followed loop should wind down within a few seconds once its body is gone. One-shot effects should simply play out.

There are two gaps here with one cause: the effect holds a reference to a body and has no plan for the moment that body stops being valid. In `Fly`, a `_target` that is no longer `Valid` leads straight to `Arrive()`. `Arrive` invokes `_arrived` and then calls `Kill()`, so whatever the caller hangs on the arrival happens at the missile's current position, which can be anywhere along the path. To a player, a projectile aimed at something that has just died pops in empty air.

On the follower side, `_Process` runs the age check, `Place()` and `Fly(dt)`, and the only thing in that stretch that asks whether the followed body still exists is an early return in `Place()`, which does nothing to end the effect. The final test frees an effect only when every emitter is dead and either the table row is not a loop or `KillPending` is set. A looping effect with `_maxAge` at 0 passes neither the age check nor that last condition, so it stays until a caller remembers it. `Place` probably just leaves the transform alone once the body is invalid, which means an aura goes on burning over bare ground.

For the missile, I want the destination to be a value of its own rather than something read from the target each time. A nullable `_aim` does that: `SpawnBlow` sets it from `target.Center`, `Fly` refreshes it on every tick while the target is valid, and when the target goes, `_target` drops to null while `_aim` keeps the last centre. The flight code below that point then works on the aim alone and does not care whether a body is behind it.

A smaller version would keep the dead `_target` in its field and only skip reading its centre. That works, but then `_target != null` would mean "in flight" in two places in `_Process` while pointing at a body that is gone. Since `_aim` is non-null exactly during a flight, both checks can ask it instead: the age limit, which must still report an arrival for a missile that takes too long, and the final test, which must not free a missile whose emitters happen to be dead before it lands. Both have to move together, because for a missile that has outlived its target, leaving the age limit on `_target` would put off the arrival callback past that limit, and leaving the final test on it could lose the callback.

Take a missile at the origin with a speed of 1500 and a target centred at (1500, 0, 0). At ticks of 0.016 s it moves 24 units a step. Suppose the target becomes invalid when the missile is at x = 312. Under the present lines the next tick calls `Arrive()` at 312, well short of the mark. With the aim kept, that tick clears `_target`, finds 1188 units still to go, and steps on to 336. The flight continues until the remaining distance is no more than one step; then the position is set to (1500, 0, 0) and the arrival fires there.

That does change timing for whoever passes the callback: when a target vanishes, the callback comes at the end of the flight and not on the next tick. It still comes exactly once, because `Arrive` clears `_arrived` after invoking it, and now clears `_aim` as well so that `Fly` has nothing left to do if the effect lingers for a soft finish. The body handed to the callback's owner may be invalid by then, but that is already so today in this very case.

For followers, a check at the start of the placement step is enough. When `_follow` is set and not valid, it is dropped along with the skeleton and bone, so the effect stays where it last stood. A one-shot needs nothing more, since the final test already frees a non-looping effect when its emitters are done. A loop has to be told to finish, and `KillPending` is the existing signal for that: the emitters stop spawning and respawning once it is set.

I set `KillPending` directly rather than turning on `_softKill` and calling `Kill()`, which is what the age limit does. The difference matters if a caller kills the effect itself a moment later. With `_softKill` left as the table gave it, an effect that is meant to go at once still goes at once. If I forced the soft flag, that later call would only ask again for something already pending.

The wind-down also needs a bound. The age check is skipped while `KillPending` is set, and for a loop it does no more than set that same flag, so there would be no hard stop if an emitter never reported itself finished. That is a real possibility: an emitter counts as all dead only when its spawn rate is zero, among other things, and long-lived particles can hold it up too. So the lost-body path starts a `_linger` countdown of 5 seconds, after which the effect is freed regardless. Five seconds is a judgement, long enough for ordinary smoke and sparks to run out and short enough not to look like a leftover.

If `KillPending` is already set when the body goes, I leave the finish as it is and only let go of the body. Somebody has already asked for that ending, and starting a countdown there would alter an effect that is on its way out. An effect created without a table row has no `_info`, so the loop test is false and nothing winds down; such effects are not followers as far as I can tell anyway.

Freeing a loop earlier than its holder expects is the main risk. `WorldView` checks `GodotObject.IsInstanceValid` before it kills the effects it keeps, so those paths tolerate it. Any other holder of a looping follower still has to be checked for the same habit.

A test should pin down four things. A missile whose target goes invalid halfway must call back once, at the last valid centre. One whose target keeps moving must still track it. A looping follower must be gone within about 5 seconds of its body going invalid, even with an emitter that never finishes. A one-shot follower in the same situation must not get `KillPending`, and must end by its own emitters or age.

@@ -6,13 +6,19 @@
 namespace RO2.Fx;
 
 // One effect instance - a stack of emitters, optionally following a pawn or flying to a
-// target, killed after `duration` or when its loop ends
+// target, killed after `duration` or when its loop ends. A body that leaves the world does not
+// take the effect along: a missile flies to where it last was, a followed loop winds down
 public partial class FxEffect : Node3D
 {
     private readonly List<FxEmitter> _emitters = new();
     private FxInfo? _info;
     private FxBody? _follow;
     private FxBody? _target;
+    // Where the missile is heading, null when nothing flies - outlives _target
+    private Vector3? _aim;
+    // How long a loop may take to finish once its body is gone, and what is left of that
+    private const float LingerTime = 5f;
+    private float _linger;
     private Skeleton3D? _skeleton;
     private int _bone      = -1;
     private float _age;
@@ -126,6 +132,7 @@
             fx._follow = null;
         }
         fx._target = target;
+        fx._aim = target.Center;
         fx.HitTarget = target;
         return fx;
     }
@@ -209,22 +216,37 @@
             location);
     }
 
-    // FLYING: EasyMove(Location, Target, dt*Velocity)
+    // The followed body left the world - stay where it was last seen. A one-shot plays to its end;
+    // a loop stops spawning and gets LingerTime for the particles still in the air
+    private void CheckFollow()
+    {
+        if (_follow == null || _follow.Valid) { return; }
+        _follow = null;
+        _skeleton = null;
+        _bone = -1;
+        if (_info?.Loop != true || KillPending) { return; }
+        // not by way of _softKill - a caller's own Kill must still free a hard-killed effect at once
+        KillPending = true;
+        _linger = LingerTime;
+    }
+
+    // FLYING: EasyMove(Location, Target, dt*Velocity) - the aim tracks the target while it is
+    // there, then stays on its last place
     private void Fly(float dt)
     {
-        if (_target == null) { return; }
-        if (!_target.Valid)
-        {
+        if (_target != null)
+        {
+            if (_target.Valid) { _aim = _target.Center; }
+            else { _target = null; }
+        }
+        if (_aim is not Vector3 aim) { return; }
+        var to = aim - Position;
+        if (to.Length() <= dt * _speed)
+        {
+            Position = aim;
             Arrive();
             return;
         }
-        var to = _target.Center - Position;
-        if (to.Length() <= dt * _speed)
-        {
-            Position = _target.Center;
-            Arrive();
-            return;
-        }
         to = to.Normalized();
         Transform = new Transform3D(Fx.RotBasis(Fx.Rotation(to)), Position + to * dt * _speed);
     }
@@ -232,6 +254,7 @@
     private void Arrive()
     {
         _target = null;
+        _aim = null;
         _arrived?.Invoke();
         _arrived = null;
         Kill();
@@ -250,9 +273,20 @@
         _age += dt;
         if (_maxAge > 0 && _age > _maxAge && !KillPending)
         {
-            if (_target != null) { Arrive(); }
+            if (_aim != null) { Arrive(); }
             _softKill = true;
             Kill();
+        }
+        CheckFollow();
+        // the age limit is off while a kill is pending, so a lost loop has its own hard stop
+        if (_linger > 0)
+        {
+            _linger -= dt;
+            if (_linger <= 0)
+            {
+                QueueFree();
+                return;
+            }
         }
         Place();
         Fly(dt);
@@ -263,7 +297,7 @@
             emitter.Tick(dt, this);
             allDead &= emitter.AllDead;
         }
-        if (allDead && _target == null && (_info?.Loop != true || KillPending))
+        if (allDead && _aim == null && (_info?.Loop != true || KillPending))
         {
             QueueFree();
             return;
